Running an import gives no signal about how it went. Execute returns nothing, so the worker that calls it and the tests can only find out by reading the log. That covers a script error in the import engine, an unexpected exception, or a post to the API that failed for one period.

The run should report its outcome to the caller. It should count as successful when it is skipped by the schedule rules, finds no periods, or sends every result table. It should count as failed otherwise. Callers that ignore the outcome must keep working unchanged.

Today `Execute` is `void`. Every way out of it is either a bare `return;` or falling off the end after the "End import process" message. Several different situations lead to those exits. Three schedule gates can skip the run. An empty period list returns after one information message. An engine error inside either loop logs "Check import script:" and returns at once. A failed send is caught per period, logged, and the loop moves on. An unexpected exception lands in the outer catch, which logs and then falls through to the end message. From the outside, a clean run and a run where the engine rejected the script look identical.

The caller that schedules imports just calls `new ImportSQLOrAPI().Execute(logger, import);`. The tests call it the same way and have nothing to assert on except log output. The gap is real. The method already knows exactly which of these outcomes happened, because each one sits on its own code path. It simply throws that knowledge away.

I want `Execute` to return a `bool`. Changing `void` to `bool` is compatible for every existing call site: a method call used as a statement simply discards the value. So the worker and the tests compile and behave as before. `GetImportEngineErrorMessage` is also used by the file import path, and it stays untouched.

I considered an enum with values like skipped, no periods, succeeded, partly sent and failed. It is more expressive, but it forces every future caller to learn a new type. For the decision a caller actually has to make, "did anything go wrong?", a boolean is enough. The distinctions between skip reasons are already visible in the log, and partial failures are too. Throwing an exception instead would change the current contract that `Execute` never throws for engine or send problems, and callers rely on that. So a plain success flag it is.

The key design question is what counts as success. A run skipped by `IsServiceWithinExcludedTimeSpan`, by the weekend check when `ExcludeServiceOnWeekends` is set, or by `IsServiceWithinExcludedDayRange` is doing exactly what it was configured to do. Reporting that as a failure would make every scheduled quiet period look like an error, so those three returns become `return true;`. The same reasoning applies when `periods.Count == 0`. That only happens when the configuration asks for neither the current period nor any retroactive months. Nothing was requested, so nothing failed.

Failures come from three places. The first is the engine error check in each loop, where `importResult.ExceptionType != 0`. There, the bare return becomes `return false;`. The existing comment already says the remaining periods and entities are not run and the end message is not logged, and that stays true. The second is the outer catch. There, I set a local `succeeded` to false after the existing logging. The method still logs the end message and then returns that flag. The third is the per-period send catch, and it needs the most care.

A failed send is deliberately not fatal: the loop continues with the next period or entity. I keep that behaviour exactly. I only record the failure by setting `succeeded = false` in the catch, and the final `return succeeded;` reports it. I think a run where one table out of several never reached the API must not be reported as a success. The caller would otherwise believe the remote side is complete when it is missing a month. That catch also covers a failure of `SecretEncryptionHandler.Decrypt` and of `DataUtility.FixDataTableColumnFormat`, since both sit inside the same try. That is correct: in all those cases the data was not delivered. I update the comment in the entity loop to mention that the run is then reported as failed. The no-entity loop's catch gets the same assignment.

The flag is declared next to `import` and `importResult`, initialised to true, and only ever lowered. Nothing resets it. So one failed send early in the loop still yields false even if every later period succeeds. The outer catch lowers it whether or not the shared `importResult` records an engine error, because either branch means the run ended abnormally.

Two examples show the difference. Take an import on a Saturday with `ExcludeServiceOnWeekends` set to true. Today the method returns with nothing logged and the caller learns nothing. Afterwards it still logs nothing and returns true. Now take an import with periods 202405 and 202404, where the post for 202405 throws. Today "Rows imported" is logged for both periods, an error is logged for the first send, the second send succeeds, the end message is logged, and the caller gets nothing back. Afterwards the log is identical and the method returns false.

A third case is a script the engine rejects on the first period. The error text is logged, the method returns immediately as before, and the value is false. The tests have an import built with a broken script and a weekend-exclusion import. Those are probably the natural places to start asserting the value: false for the broken script, and true for the weekend rule when the test runs on a weekend day.

A test should pin down a few more things. The empty period list should return true. A send failure should not stop later periods, yet should still produce false. An exception reaching the outer catch should still log the end message and return false. I also mend the header comment at the top so it describes the returned outcome alongside the existing description of what stops a run and what does not. I add a summary on `Execute` itself, since the return value is now part of its contract.

@@ -5,6 +5,8 @@
  * placeholders replaced by quoted values. Each result table is reformatted and posted to the
  * remote API. An import-engine error stops the whole run, but a failed API send is only logged and
  * the loop moves on. One engine instance and one result object are shared by every iteration.
+ * Execute reports the outcome: true for a skipped run, a run with no periods, or one where every
+ * table was sent; false after an engine error, an unexpected exception or any failed send.
  */
 using Elravik.Import;
 using System.Text;
@@ -13,14 +15,19 @@
 {
     internal class ImportSQLOrAPI
     {
-        public void Execute(ILogger<Worker> logger, ImportSettings.Import importSetting)
+        /// <summary>
+        /// Runs the import. Returns true when the run is skipped by a schedule gate, has no periods,
+        /// or finishes with every result table sent; returns false when the import engine reports an
+        /// error, an unexpected exception ends the run, or any send to the API fails.
+        /// </summary>
+        public bool Execute(ILogger<Worker> logger, ImportSettings.Import importSetting)
         {
             // Exclude service within the excluded hours
             if (SQLAndAPIHandler.IsServiceWithinExcludedTimeSpan(importSetting))
             {
                 // A skipped run returns before any logging, so neither the start nor the end
-                // message appears.
-                return;
+                // message appears. Skipping is configured behaviour and counts as success.
+                return true;
             }
 
             // The weekend test is consulted only when this flag is set; otherwise Saturdays and
@@ -30,14 +37,14 @@
                 // Exclude service on weekends
                 if (SQLAndAPIHandler.IsWeekendDay())
                 {
-                    return;
+                    return true;
                 }
             }
 
             // Exclude service from day to day
             if (SQLAndAPIHandler.IsServiceWithinExcludedDayRange(importSetting))
             {
-                return;
+                return true;
             }                      
 
             // Periods come back as yyyyMM strings, with the current month first when enabled and
@@ -50,7 +57,8 @@
             if (periods.Count == 0)
             {
                 logger.LogInformation("No periods to import for {importSetting.Name}", importSetting.Name);
-                return;
+                // Nothing was requested, so nothing failed.
+                return true;
             }
 
             logger.LogInformation("Start import process {import.Name}", importSetting.Name);
@@ -59,6 +67,9 @@
             // ExceptionType is read after every call.
             var import = new Elravik.Import.Import();
             var importResult = new Elravik.Import.ImportResult();
+
+            // Starts true and is only ever lowered: by a failed send or by the outer catch.
+            bool succeeded = true;
 
             try
             {
@@ -87,7 +98,7 @@
                                 string errorMessage = GetImportEngineErrorMessage(importResult);                                
 
                                 logger.LogError("Check import script:\r\n{error}", errorMessage);
-                                return;
+                                return false;
                             }
 
                             logger.LogInformation("Rows imported: {importResult.Result.Rows.Count}, Entity: {entity} Period: {Period}", importResult.Result.Rows.Count, entity, period);
@@ -114,8 +125,10 @@
                             catch (Exception exc)
                             {
                                 // Send errors are caught per period, so one failed post does not
-                                // stop the remaining periods and entities.
+                                // stop the remaining periods and entities, but the run is then
+                                // reported as failed.
                                 logger.LogError(exc, "Error sending data to Elravik API for import {importSetting.Name}", importSetting.Name);
+                                succeeded = false;
                             }
                         }
                     }
@@ -136,7 +149,7 @@
                             string errorMessage = GetImportEngineErrorMessage(importResult);
 
                             logger.LogError("Check import script:\r\n{error}", errorMessage);
-                            return;
+                            return false;
                         }
 
                         logger.LogInformation("Rows imported: {importResult.Result.Rows.Count}, Period: {Period}", importResult.Result.Rows.Count, period);
@@ -158,6 +171,7 @@
                         catch (Exception exc)
                         {
                             logger.LogError(exc, "Error sending data to Elravik API for import {importSetting.Name}", importSetting.Name);
+                            succeeded = false;
                         }                        
                     }
                 }
@@ -180,11 +194,16 @@
                 {
                     logger.LogError("{ex.Message}", ex.Message);
                 }
+
+                // Either branch means the run ended abnormally.
+                succeeded = false;
             }
 
             // Logged after a complete run or after the outer catch, but not after the early
             // returns above.
             logger.LogInformation("End import process {import.Name}", importSetting.Name);
+
+            return succeeded;
         }
 
         /// <summary>
